Renewing a lease gives a workflow no way to learn that the lease has been lost. When the lease id no longer matches the blob's lease, because it was released, broken, or expired and taken by someone else, the storage call throws. That faults the activity. A workflow that holds a lease in a loop then needs a fault handler just to notice something it should expect. Please add an opt-in mode that reports a lost lease as a plain false result instead of a fault. Every other failure, and today's default behaviour, must stay as it is.

RenewLeaseBlob is an AsyncCodeActivity. BeginExecute stores the block blob reference in UserState and starts BeginRenewLease, using a lease access condition built from LeaseId. EndExecute casts UserState back and calls EndRenewLease. Nothing is caught, so any StorageException thrown there faults the activity. The header comment and the comment in EndExecute both say so.

The awkward case is the normal life of a lease. A holder that renews periodically will sooner or later find its lease gone. The service answers a renew with a mismatching or absent lease with a conflict status, and the client surfaces that as a StorageException. Today the only way a workflow can react is to catch a fault around the activity. That is heavy, and it cannot tell "my lease is gone" from "the account setting is wrong" or "the blob does not exist" without digging into the exception. The test suite already relies on the faulting path: renewing with a fresh random Guid as the lease id must throw StorageException. So the default has to stay exactly that.

I plan two optional arguments. The first is an InArgument<bool> FaultOnLeaseLost, defaulting to true and set in the constructor the same way ConfigurationName gets its default. The second is an OutArgument<bool> Renewed. When FaultOnLeaseLost is false and the failure is a conflict, EndExecute swallows the exception and reports false through Renewed. In every other case the exception is rethrown with a bare throw, so the stack and type stay intact. On success Renewed is true regardless of the flag. Callers that set only BlobAddress and LeaseId keep the faulting behaviour, and since they leave Renewed unbound, nothing is written to it for them.

The code suggests one alternative. I could switch the base class to AsyncCodeActivity<bool> and return the outcome as Result. That changes the activity's type, and anything that treats it as a plain activity or reads its output dictionary would see a differently shaped result. A separate optional out argument keeps the type and the existing argument names untouched. Another option is to swallow every StorageException when the flag is off. That would hide a missing blob (404) or an authentication problem behind "lease lost", which is wrong. So I narrow it to an HTTP 409 Conflict. I read that from RequestInformation.HttpStatusCode, with a null check on RequestInformation, and compare it against HttpStatusCode.Conflict. That needs a using for System.Net.

The argument wiring matters here. CacheMetadata calls SetArgumentsCollection with an explicit list, and the comment right above it warns that a new argument must be bound and added there. So I create two more RuntimeArguments. One is FaultOnLeaseLost, In, not required. The other is Renewed, Out, not required. I bind both and add them to the collection. The comment speaks of three arguments, so it has to say five.

Null handling needs care in two places. Renewed is normally left unset, so the property is null. Calling Set on it would throw a NullReferenceException, so I write it only when it is bound. FaultOnLeaseLost starts at true from the constructor, but a caller could assign null. I treat a null binding as the default, which means fault, so nothing gets swallowed by accident. Reading both arguments in EndExecute is fine: arguments are accessible through the AsyncCodeActivityContext there just as in BeginExecute.

Two examples show the behaviour. Take a blob whose lease id is L, and call the activity with LeaseId set to a new random Guid. Today EndRenewLease throws a StorageException with status 409 and the activity faults. With the new lines and the defaults, the same happens, because FaultOnLeaseLost is true and the catch rethrows. With FaultOnLeaseLost false, the activity completes normally and Renewed is false. Now take a blob address that does not exist, with FaultOnLeaseLost false. The status is 404, IsConflict returns false, and the exception is rethrown, so the activity still faults as it does today.

Several other things stay the same. BeginExecute is untouched, so the account lookup, blob reference, access condition and UserState hand-off are unchanged, and exceptions thrown synchronously while building the request still fault before EndExecute ever runs. I also update the header comment, because "Failures are not caught" stops being unconditionally true. The EndExecute comment gets a note explaining which failure may be reported instead.

For tests, the existing throw-on-wrong-lease case should keep passing untouched. New cases should pin down four things. A wrong lease id with FaultOnLeaseLost false completes, and the Renewed output is false. A correct lease id yields Renewed true with either setting. A missing blob with FaultOnLeaseLost false still throws StorageException. Leaving Renewed unbound with the flag off does not throw a null reference.

@@ -3,12 +3,15 @@
  * restarting the lease's duration under the same id. BeginExecute resolves the account from a
  * configuration setting name, builds the blob reference and stores it in UserState. It then sends
  * the renew request with the lease id as an access condition, and EndExecute reads the stored blob
- * to complete it. Failures are not caught and fault the activity.
+ * to complete it. By default every failure faults the activity; when FaultOnLeaseLost is false, a
+ * conflict reply (the lease id no longer matches the blob's lease) is reported through Renewed
+ * instead, so a workflow can react to a lost lease without a fault handler.
  */
 using System;
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Net;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 
@@ -35,9 +38,25 @@
         [Category("CloudBlob")]
         public InArgument<string> LeaseId { get; set; }
 
+        /// <summary>
+        /// When true (the default) a lost lease faults the activity like any other failure. When
+        /// false, a conflict reply to the renewal completes the activity with Renewed set to false.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("CloudBlob")]
+        public InArgument<bool> FaultOnLeaseLost { get; set; }
+
+        /// <summary>
+        /// True when the lease was renewed; false when the lease was lost and FaultOnLeaseLost is false.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("CloudBlob")]
+        public OutArgument<bool> Renewed { get; set; }
+
         public RenewLeaseBlob()
         {
             ConfigurationName = "Microsoft.WindowsAzure.Plugins.Diagnostics.ConnectionString";
+            FaultOnLeaseLost = true;
         }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
@@ -51,13 +70,21 @@
             var leaseIdArgument = new RuntimeArgument("LeaseId", typeof(string), ArgumentDirection.In, true);
             metadata.Bind(LeaseId, leaseIdArgument);
 
-            // The three arguments listed here form the whole argument set, so a new InArgument
+            var faultOnLeaseLostArgument = new RuntimeArgument("FaultOnLeaseLost", typeof(bool), ArgumentDirection.In, false);
+            metadata.Bind(FaultOnLeaseLost, faultOnLeaseLostArgument);
+
+            var renewedArgument = new RuntimeArgument("Renewed", typeof(bool), ArgumentDirection.Out, false);
+            metadata.Bind(Renewed, renewedArgument);
+
+            // The five arguments listed here form the whole argument set, so a new argument
             // property must be bound and added here too.
             metadata.SetArgumentsCollection(new Collection<RuntimeArgument>
                                                 {
                                                     configurationNameArgument,
                                                     blobAddressArgument,
-                                                    leaseIdArgument
+                                                    leaseIdArgument,
+                                                    faultOnLeaseLostArgument,
+                                                    renewedArgument
                                                 });
         }
 
@@ -76,8 +103,35 @@
         protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
         {
             var blob = (CloudBlockBlob)context.UserState;
-            // Any storage exception from the renewal surfaces here and faults the activity.
-            blob.EndRenewLease(result);
+            var renewed = true;
+            try
+            {
+                // Any storage exception from the renewal surfaces here.
+                blob.EndRenewLease(result);
+            }
+            catch (StorageException ex)
+            {
+                // Only a conflict (the lease id no longer matches) may be reported instead of
+                // faulting; every other failure still faults the activity.
+                if (FaultOnLeaseLost == null || FaultOnLeaseLost.Get(context) || !IsConflict(ex))
+                {
+                    throw;
+                }
+
+                renewed = false;
+            }
+
+            // Renewed is optional; when it is not bound the outcome is simply not reported.
+            if (Renewed != null)
+            {
+                Renewed.Set(context, renewed);
+            }
+        }
+
+        private static bool IsConflict(StorageException exception)
+        {
+            return exception.RequestInformation != null
+                   && exception.RequestInformation.HttpStatusCode == (int)HttpStatusCode.Conflict;
         }
     }
 }
